The settings panel builds menu rows for admission status (设置接诊状态), orders (我的订单) and problem feedback (问题反馈), complete with tap handling, but none of them ever reaches the screen. A host page has no way to offer them. Let the host turn each row on or off independently, at any time, either directly or through a binding. Rows that are on should form their own group between the watermark row and the clear-chat row, in the order named above, with separators only between visible neighbours. All three stay hidden by default, so existing screens look the same.

InitData creates a cell for 设置接诊状态, another for 问题反馈 and another for 我的订单, and gives each one a tap recognizer wired to a handler. The place where the menu is assembled tells a different story. Its comment spells out the on-screen order as gap, password, line, profile, line, watermark, gap, clear chat, line, tutorials, line, clear cache, line, about, gap, sign out. None of the three rows is in that list, so they are built on every construction and then thrown away.

Two layout pieces appear to share that fate. LineStack3 is a separator built in the usual style, and Layout3 is another gray gap strip, yet the assembled order has no place for either. It looks as though a further group of rows was once meant to exist. That suggests a natural home for the missing rows: a group of their own, closed by that spare strip, with that spare line as one of its separators.

The simplest remedy would be to add the three rows to StackLayout3 unconditionally. I don't want that. Someone may have left them out on purpose, perhaps because a given account has no orders page or doesn't take consultations, and every screen using this view would change at once. The rows should be something the host opts into, so the defaults have to be off.

The next question is how the host says so. Extra constructor arguments look tempting, but the main page obtains the view through MyView.Instance(this) after calling SetInstanceNull, and Instance only uses its argument when it actually builds a view. Options passed that way would be silently ignored whenever a cached view is returned. They would also be fixed at construction, while something like the right to take consultations may only be known once the user's data has loaded.

Bindable properties suit this better. The view is a ContentView and therefore a BindableObject, so ShowAdmissionStatus, ShowMyOrder and ShowProblemFeedback can be declared as ordinary bool bindable properties with a default of false. The host can assign them on the view it gets back, or bind them to a view model. The signatures of the constructor, Instance and SetInstanceNull don't need to move, so the main page's existing calls keep compiling and keep their meaning.

For showing and hiding, I prefer to put all the optional pieces into StackLayout3 once and toggle IsVisible, instead of inserting and removing children. Insertion would need index arithmetic that depends on which neighbours are present, and that would break as soon as someone reorders the fixed rows. A Xamarin.Forms StackLayout leaves invisible children out of its measurement, and this container's spacing is probably zero, as the flush rows and lines suggest, so a hidden row leaves no trace. I should confirm that spacing when checking the result.

Separators are where this could easily go wrong. If each row simply owned the line beneath it, turning on one row alone would leave a stray line directly above the gap strip. The rule has to be that a line shows only when there is a visible row on both sides of it. With the order admission status, orders, feedback, the first line needs admission status together with at least one of the other two, and the second needs both orders and feedback. The closing gap shows as soon as any row does.

Take a host that sets only ShowMyOrder to true. Today there is nothing to set, and the watermark row is followed by one gap and then clear chat. With the new behaviour the orders row appears after that gap, the first line stays hidden because admission status is off, the second stays hidden because feedback is off, and the closing strip separates the group from clear chat. On a screen 667 high that strip is 667 / 80.875, roughly 8.2, the same division the neighbouring strips use.

Now take admission status and feedback on, with orders off. The first line's condition is true && (false || true), so it shows; the second's is false && true, so it doesn't. On screen that reads as admission status, one line, feedback, gap. The hidden orders row sits between them in the child list but takes no room, so the single line lands exactly between the two visible rows. With all three on, both lines appear, indented like the others: 375 / 6.818181 is about 55 on a 375-wide screen.

The toggling code needs to reach the rows after InitData has finished, so the three cells move from locals to private fields, along with references to the two lines and the gap. The icons, titles and recognizer wiring stay exactly as they are. Only one new separator has to be built, since LineStack3 already serves as the first; I build the second with the same padding, colour and height so the two can't be told apart.

Ordering inside construction matters as well. The rows should be hidden before the view is ever displayed, so I call the visibility update right after the optional pieces are added. At that moment all three properties normally hold false, and everything in the group starts collapsed. Later changes come through one shared property-changed callback, which runs the same method. Keeping a single method that recomputes the whole group means the order in which a host sets the properties makes no difference to the outcome.

One consequence deserves a remark in the documentation comment. The settings belong to a view, not to the class, and SetInstanceNull makes the next Instance call build a fresh view with everything hidden again. The main page does that reset before fetching its view, so a host that wants a row has to set or bind the property after calling Instance. I think that is the right behaviour, because a choice made for one signed-in user shouldn't leak into the next view.

Making the rows visible also exposes their tap handlers to users, probably for the first time through this panel. They look like ordinary navigation handlers, and I have no reason to alter them here, but each destination still has to be checked on a device before a host turns its row on. Since the defaults are false, that check can happen one row at a time.

A test should pin down the default first: a new view shows none of the three cells, neither of their lines and no extra gap. After that, the eight combinations of the three flags make a small table for the two lines and the closing strip, with the single-row cases and the admission-plus-feedback case being the ones most likely to catch a mistake. I would also switch a row on and then off again and expect the default layout back, and set one property through a binding to confirm that a change in the source reaches the row.

@@ -58,6 +58,21 @@
         MedRoundImageView headIcon = new MedRoundImageView();
 
         /// <summary>
+        /// Optional menu rows. InitData creates them and always adds them to the list, and
+        /// UpdateOptionalRows decides which of them are visible.
+        /// </summary>
+        MyViewContentCellView AdmissionStatusRow;
+        MyViewContentCellView MyOrderRow;
+        MyViewContentCellView ProblemFeedbackRow;
+        /// <summary>
+        /// Separators below the admission status row and below the orders row, and the gap strip
+        /// that closes the optional group.
+        /// </summary>
+        StackLayout AdmissionStatusLine;
+        StackLayout MyOrderLine;
+        StackLayout OptionalRowsGap;
+
+        /// <summary>
         /// Registers itself as the shared instance first, then builds the whole widget tree
         /// synchronously.
         /// </summary>
@@ -88,6 +103,76 @@
         public static void SetInstanceNull()
         {
             m_instance = null;
+        }
+
+        /// <summary>
+        /// Backs ShowAdmissionStatus. Like the other two optional rows, it is off by default and
+        /// belongs to one view, so a view built after SetInstanceNull starts with it off again.
+        /// </summary>
+        public static readonly BindableProperty ShowAdmissionStatusProperty = BindableProperty.Create(
+            nameof(ShowAdmissionStatus), typeof(bool), typeof(MyView), false, propertyChanged: OnOptionalRowChanged);
+
+        /// <summary>
+        /// Whether the 设置接诊状态 row is shown.
+        /// </summary>
+        public bool ShowAdmissionStatus
+        {
+            get { return (bool)GetValue(ShowAdmissionStatusProperty); }
+            set { SetValue(ShowAdmissionStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Backs ShowMyOrder.
+        /// </summary>
+        public static readonly BindableProperty ShowMyOrderProperty = BindableProperty.Create(
+            nameof(ShowMyOrder), typeof(bool), typeof(MyView), false, propertyChanged: OnOptionalRowChanged);
+
+        /// <summary>
+        /// Whether the 我的订单 row is shown.
+        /// </summary>
+        public bool ShowMyOrder
+        {
+            get { return (bool)GetValue(ShowMyOrderProperty); }
+            set { SetValue(ShowMyOrderProperty, value); }
+        }
+
+        /// <summary>
+        /// Backs ShowProblemFeedback.
+        /// </summary>
+        public static readonly BindableProperty ShowProblemFeedbackProperty = BindableProperty.Create(
+            nameof(ShowProblemFeedback), typeof(bool), typeof(MyView), false, propertyChanged: OnOptionalRowChanged);
+
+        /// <summary>
+        /// Whether the 问题反馈 row is shown.
+        /// </summary>
+        public bool ShowProblemFeedback
+        {
+            get { return (bool)GetValue(ShowProblemFeedbackProperty); }
+            set { SetValue(ShowProblemFeedbackProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the three properties above, since any of them can affect the separators.
+        /// </summary>
+        private static void OnOptionalRowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MyView)bindable).UpdateOptionalRows();
+        }
+
+        /// <summary>
+        /// Applies the three Show properties to the optional group. A separator is visible only
+        /// when a visible row stands on both sides of it, and the closing gap only when the group
+        /// has at least one visible row.
+        /// </summary>
+        private void UpdateOptionalRows()
+        {
+            AdmissionStatusRow.IsVisible = ShowAdmissionStatus;
+            MyOrderRow.IsVisible = ShowMyOrder;
+            ProblemFeedbackRow.IsVisible = ShowProblemFeedback;
+
+            AdmissionStatusLine.IsVisible = ShowAdmissionStatus && (ShowMyOrder || ShowProblemFeedback);
+            MyOrderLine.IsVisible = ShowMyOrder && ShowProblemFeedback;
+            OptionalRowsGap.IsVisible = ShowAdmissionStatus || ShowMyOrder || ShowProblemFeedback;
         }
 
         /// <summary>
@@ -239,10 +324,10 @@
 
 
             //设置接诊状态
-            MyViewContentCellView SetAdmissionStatus = new MyViewContentCellView("my_consultation.png", "设置接诊状态");
+            AdmissionStatusRow = new MyViewContentCellView("my_consultation.png", "设置接诊状态");
             var SetAdmissionStatusTap = new TapGestureRecognizer();
             SetAdmissionStatusTap.Tapped += SetAdmissionStatusTap_Tapped;
-            SetAdmissionStatus.GestureRecognizers.Add(SetAdmissionStatusTap);
+            AdmissionStatusRow.GestureRecognizers.Add(SetAdmissionStatusTap);
 
 
             //使用教程
@@ -252,16 +337,16 @@
             UsingTutorialsLayout.GestureRecognizers.Add(UsingTutorialsLayoutTap);
 
             //问题反馈
-            MyViewContentCellView ProblemFeedbackLayout = new MyViewContentCellView("my_problemfeedback.png", "问题反馈");
+            ProblemFeedbackRow = new MyViewContentCellView("my_problemfeedback.png", "问题反馈");
             var ProblemFeedbackLayoutTap = new TapGestureRecognizer();
             ProblemFeedbackLayoutTap.Tapped += ProblemFeedbackLayoutTap_Tapped;
-            ProblemFeedbackLayout.GestureRecognizers.Add(ProblemFeedbackLayoutTap);
+            ProblemFeedbackRow.GestureRecognizers.Add(ProblemFeedbackLayoutTap);
 
             //我的订单
-            MyViewContentCellView MyOrderLayout = new MyViewContentCellView("my_order.png", "我的订单");
+            MyOrderRow = new MyViewContentCellView("my_order.png", "我的订单");
             var MyOrderLayoutLayoutTap = new TapGestureRecognizer();
             MyOrderLayoutLayoutTap.Tapped += MyOrderLayoutLayoutTap_Tapped;
-            MyOrderLayout.GestureRecognizers.Add(MyOrderLayoutLayoutTap);
+            MyOrderRow.GestureRecognizers.Add(MyOrderLayoutLayoutTap);
 
 
 
@@ -298,6 +383,8 @@
             Layout3.WidthRequest = App.ScreenWidth;
             Layout3.BackgroundColor = Color.FromHex("#f0f0f0");
             Layout3.HeightRequest = App.ScreenHeight / 80.875;
+            // This strip closes the optional group and is hidden together with it.
+            OptionalRowsGap = Layout3;
 
             //分割线
 
@@ -352,8 +439,10 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             LineStack3.Children.Add(HorizontalLine3);
-
-            StackLayout LineStack4 = new StackLayout
+            AdmissionStatusLine = LineStack3;
+
+            // Second separator of the optional group, between the orders and feedback rows.
+            MyOrderLine = new StackLayout
             {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(App.ScreenWidth / 6.818181, 0, 0, 0),
@@ -361,15 +450,15 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0
             };
-            HorizontalLine HorizontalLine4 = new HorizontalLine
+            HorizontalLine HorizontalLine7 = new HorizontalLine
             {
                 BackgroundColor = Color.FromHex("#f0f0f0"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 1
-            };
-            LineStack4.Children.Add(HorizontalLine4);
-
-            StackLayout LineStack5 = new StackLayout
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            MyOrderLine.Children.Add(HorizontalLine7);
+
+            StackLayout LineStack4 = new StackLayout
             {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(App.ScreenWidth / 6.818181, 0, 0, 0),
@@ -377,15 +466,15 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0
             };
-            HorizontalLine HorizontalLine5 = new HorizontalLine
+            HorizontalLine HorizontalLine4 = new HorizontalLine
             {
                 BackgroundColor = Color.FromHex("#f0f0f0"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 1
             };
-            LineStack5.Children.Add(HorizontalLine5);
-
-            StackLayout LineStack6 = new StackLayout
+            LineStack4.Children.Add(HorizontalLine4);
+
+            StackLayout LineStack5 = new StackLayout
             {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(App.ScreenWidth / 6.818181, 0, 0, 0),
@@ -393,17 +482,34 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0
             };
-            HorizontalLine HorizontalLine6 = new HorizontalLine
+            HorizontalLine HorizontalLine5 = new HorizontalLine
             {
                 BackgroundColor = Color.FromHex("#f0f0f0"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 1
             };
+            LineStack5.Children.Add(HorizontalLine5);
+
+            StackLayout LineStack6 = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(App.ScreenWidth / 6.818181, 0, 0, 0),
+                WidthRequest = App.ScreenWidth,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0
+            };
+            HorizontalLine HorizontalLine6 = new HorizontalLine
+            {
+                BackgroundColor = Color.FromHex("#f0f0f0"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 1
+            };
             LineStack6.Children.Add(HorizontalLine6);
 
             // The order of these adds is the on-screen order: gap, password, line, profile, line,
-            // watermark, gap, clear chat, line, tutorials, line, clear cache, line, about, gap,
-            // sign out.
+            // watermark, gap, optional group, clear chat, line, tutorials, line, clear cache,
+            // line, about, gap, sign out. The optional group is admission status, line, orders,
+            // line, feedback, gap, and takes no space while all of its rows are hidden.
             StackLayout3.Children.Add(Taile);
             StackLayout3.Children.Add(PWLayout);//修改密码
             StackLayout3.Children.Add(LineStack1);
@@ -411,6 +517,13 @@
             StackLayout3.Children.Add(LineStack2);
             StackLayout3.Children.Add(SetMarkLayout);//设置分享水印
             StackLayout3.Children.Add(Layout2);
+            StackLayout3.Children.Add(AdmissionStatusRow);//设置接诊状态
+            StackLayout3.Children.Add(AdmissionStatusLine);
+            StackLayout3.Children.Add(MyOrderRow);//我的订单
+            StackLayout3.Children.Add(MyOrderLine);
+            StackLayout3.Children.Add(ProblemFeedbackRow);//问题反馈
+            StackLayout3.Children.Add(OptionalRowsGap);
+            UpdateOptionalRows();
             StackLayout3.Children.Add(ZXLayout);//清空聊天记录
             StackLayout3.Children.Add(LineStack5);
             StackLayout3.Children.Add(UsingTutorialsLayout);//使用教程
